A start date that goes through XML does not come back as the same value. `UpdatedSince` is sent as UTC but read back as local time, so away from UTC a request built with a UTC start date no longer equals its own copy. Conversely, a UTC and a local date with the same clock reading count as equal although they are different moments.

After reading, a date with a zone should be UTC, and requests should be compared by the moment they ask for. The written text, and dates received without a zone, must stay as they are.

The trouble is that this class treats `UpdatedSince` in two ways that do not agree. On the way out, the value is converted with `ToUniversalTime()` and written in the form `yyyy-MM-ddTHH:mm:ssZ`, so the text names one definite moment. On the way in, `Convert.ToDateTime` with the invariant culture parses that text with default rules, and for a string ending in `Z` those rules convert to the machine's local zone. The comment above that line even says that the `Kind` differs from what was written.

That alone would only be awkward if the comparison understood it, but it does not. `Equals` uses `UpdatedSince == target.UpdatedSince`, and `DateTime` equality looks at ticks and ignores `Kind`. The hash has the same blind spot, because `DateTime.GetHashCode()` is also derived from ticks alone. So the zone shift made by the parser shows up as a different value.

Take a machine at UTC+1 and a request whose start date is 2020-01-15 11:00:00 with `Kind` Utc. It is written as `2020-01-15T11:00:00Z`, and today it is read back as 12:00:00 with `Kind` Local. The ticks differ by an hour, so the comparison says the two requests differ, although they ask for exactly the same period. With the new parsing the value comes back as 11:00:00 Utc and the two dates are equal. On a machine set to UTC the fault does not appear, which makes it easy to miss.

The opposite error exists too. On the same machine, one request with 12:00:00 Utc and another with 12:00:00 Local compare as equal on this property today, since their ticks match. Yet they are written as `2020-01-15T12:00:00Z` and `2020-01-15T11:00:00Z`, and a provider is asked for two different periods. Comparing after conversion to UTC separates them. This is a visible change for anyone who relied on the old answer, but the old answer was wrong.

Changing only the parser is not enough. A client that sets 12:00:00 Local gets a matching copy today, because the copy is local as well. Once the copy is 11:00:00 Utc, a comparison by ticks would fail for that client. Changing only the comparison would repair equality, but the reading side would still hand out a value whose clock reading depends on the zone of the machine that parsed it. I therefore want both halves: read as UTC, and compare by moment.

For parsing I choose `DateTimeStyles.AdjustToUniversal` on its own. Text with `Z` stays at its clock reading with `Kind` Utc, and text with an offset such as `+02:00` is converted to UTC. Text with no zone at all is left untouched with `Kind` Unspecified, which is what the present call yields for it. `RoundtripKind` would also keep `Z` as UTC, but it gives local time for an explicit offset, so the result would again depend on the reader. Adding `AssumeUniversal` would silently move the meaning of text without a zone, and I do not want that here.

For the comparison I put the conversion in one small private helper, `ToUtc`, which passes null through and otherwise calls `ToUniversalTime()`. The writing code uses it as well, so the rule that decides equality is the same one that decides which moment is sent. An Unspecified value is treated as local by `ToUniversalTime()`; that is already how it is written, so equality now agrees with the text on that point too. Two missing dates remain equal, and a missing date never equals a present one, because the comparison still works on nullable values.

The hash code has to move together with `Equals`. If it kept hashing the raw property, 12:00:00 Local and 11:00:00 Utc at UTC+1 would be equal requests with different hashes, and a dictionary or set could lose them. Hashing the converted value closes that gap, and a null date still contributes zero.

I leave the output format alone. It has whole seconds only, so a start date with a fraction still comes back without it and does not equal the original. Sending fractions would change what goes over the wire, which other parties may depend on, and ignoring them in `Equals` would be a separate decision. Malformed text still ends in a `FormatException`, since `Convert.ToDateTime` and `DateTime.Parse` share the same parser. Callers who read the property after parsing and show it directly will now see UTC, so the documentation of the property should say that they need to call `ToLocalTime()` for display.

Tests should pin down that `2020-01-15T11:00:00Z` is read as 11:00:00 with `Kind` Utc, that `2020-01-15T13:00:00+02:00` gives the same value, and that text without a zone keeps its clock reading and stays Unspecified. A whole-second UTC date and a whole-second local date should each survive a round trip as equal requests with equal hashes. The case of equal clock readings with different kinds needs a machine whose zone is not UTC, so such a test should take the local offset into account instead of assuming one.

@@ -149,9 +149,11 @@
                 return false;
             }
 
+            // DateTime equality ignores Kind, so the start dates are compared as UTC; the same
+            // moment given as local time and as UTC is equal.
             return
                 object.Equals(Query, target.Query)
-                && UpdatedSince == target.UpdatedSince
+                && ToUtc(UpdatedSince) == ToUtc(target.UpdatedSince)
                 && StringComparer.Ordinal.Equals(Token, target.Token)
                 && MaxSelect == target.MaxSelect;
         }
@@ -171,9 +173,44 @@
                    ^ (Query == null ? 0 : Query.GetHashCode())
                    ^ (UpdatedByCapabilities == null ? 0 : capabilitiesEqualityComparer.GetHashCode(UpdatedByCapabilities))
                    ^ (Token == null ? 0 : StringComparer.Ordinal.GetHashCode(Token))
-                   ^ UpdatedSince.GetHashCode()
+                   ^ ToUtc(UpdatedSince).GetHashCode()
                    ^ MaxSelect.GetHashCode()
                    ^ -1212052017;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts an optional date to UTC. Writing and comparing both use this, so two start
+        /// dates are equal only when they denote the same moment.
+        /// </summary>
+        /// <param name="value">Date to convert; a date of unspecified kind is taken as local time.</param>
+        /// <returns>The same moment in UTC; null if the value is null.</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads the text of the updatedSince attribute.
+        /// </summary>
+        /// <param name="value">Text of the attribute.</param>
+        /// <returns>UTC date if the text has "Z" or an offset; otherwise, the date as given, with
+        /// unspecified kind.</returns>
+        /// <exception cref="FormatException"> is thrown when value is not a date</exception>
+        private static DateTime ParseUpdatedSince(string value)
+        {
+            // Without this style the parser would convert to the time zone of the machine.
+            return DateTime.Parse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal);
         }
         #endregion
 
@@ -221,6 +258,12 @@
         /// Gets or sets optional starting date and time for the updates to be found.
         /// </summary>
         /// <value>Optional starting date and time for the updates to be found.</value>
+        /// <remarks>
+        /// A value that is set is returned unchanged. A value read from XML is in UTC when the
+        /// text has "Z" or an offset; call ToLocalTime() to display it in local time. Text
+        /// without a zone gives a date of unspecified kind, which is treated as local time
+        /// when it is written or compared.
+        /// </remarks>
         [XmlIgnore]
         public Nullable<DateTime> UpdatedSince
         {
@@ -283,7 +326,7 @@
                 var updatedSinceAtr = xmlDocument.CreateAttribute(updatedSinceAttribute);
                 // Written as whole-second UTC, e.g. 2020-ish local 12:00:00.9 at UTC+1 becomes
                 // "T11:00:00Z"; the fraction is dropped.
-                updatedSinceAtr.Value = updatedSince.Value.ToUniversalTime().ToString(
+                updatedSinceAtr.Value = ToUtc(updatedSince).Value.ToString(
                     "yyyy-MM-ddTHH:mm:ssZ",
                     CultureInfo.InvariantCulture);
 
@@ -313,8 +356,9 @@
             // Each known name is matched ordinally; anything else falls through to the base.
             if (StringComparer.Ordinal.Equals(xmlAttribute.Name, updatedSinceAttribute))
             {
-                // The "Z" value is read back as local time, so Kind differs from what was written.
-                updatedSince = Convert.ToDateTime(xmlAttribute.Value, CultureInfo.InvariantCulture);
+                // The "Z" value stays in UTC, so the result does not depend on the time zone of
+                // the machine that reads it.
+                updatedSince = ParseUpdatedSince(xmlAttribute.Value);
             }
             else if (StringComparer.Ordinal.Equals(xmlAttribute.Name, maxSelectAttribute))
             {
